A tank group No of 0 means "number this for me", but only adding a group honours it. Saving an existing group with 0 stores the 0, and the clash check then reports 0 as taken. Automatic numbering can also hand the same number to two groups added at the same moment, and it can give 0 or less when the highest stored No is negative. Groups are listed and told apart by No, so automatic numbers should be positive and not shared. Saving with 0 should keep the group's number, or assign one if it has none, and 0 should never count as a clash.

The value 0 in No has a special meaning here: AddOne reads it as a request for automatic numbering, looks up the highest stored No and stores the group one above it. Nothing else in the class shares that reading. SaveOne passes the model straight to Updateable, and ExistNo compares whatever number it is given with the stored rows. So one value is a request in one method and an ordinary number in the other two.

The plainest consequence is in SaveOne. Take a group with Id 7 and No 3, edited by a caller who leaves No at its default of 0. Today the update writes 0 over the 3, and the group loses its place among the others without any error. With the new code the save sees the 0, reads the stored row, finds 3, puts it back into the model and writes that, so the rest of the edit goes through and the number survives.

I consider giving such a save the next free number, because that is literally what AddOne does with 0. For an existing group that is the wrong reading. With groups 1, 2 and 3 stored, saving group 1 with No 0 would turn it into 4 and move it to the end of the list. Keeping the stored number is the least surprising answer to "no number given". Only when the stored number is itself 0, which SaveOne can produce today, is there nothing to keep, and then the next number is the right repair.

ExistNo has the matching fault. Once some row holds 0, asking whether 0 is taken on behalf of any other id returns true. A caller that checks for a clash before storing, which is probably how the check is used, would then refuse a perfectly good request for automatic numbering. Since 0 is never a number a group should own, the check answers false for it straight away. For every other number the query is the same as before, including the exclusion of the group's own id.

The second problem is in AddOne's calculation. It treats a highest No of exactly 0 as "start at 1" and adds one to anything else. That works for an empty table, where Max gives 0, and for ordinary positive numbers. If the only stored group has No -1, though, the result is 0, the very value that means "not numbered yet", and if the highest is -5 the result is -4. Testing for anything below 1 covers the empty table and both of these cases, so all three now give 1. A highest No of 4 still gives 5.

The third problem is timing. AddOne reads the maximum and then inserts, with nothing to stop another call from reading in between. Two additions that overlap while the highest No is 4 can both read 4 and both store 5. The class's methods are static and may well be reached from several threads in the host, so I don't want to depend on callers taking turns. The reading and the writing have to form one step, which I do with a private static lock object.

The lock has to cover more than the automatic path. If an addition with an explicit No of 5 could slip in after an automatic one has read 4, the two would still end up sharing 5. The same goes for a save that moves a group to 5. For that reason the whole choose-and-write section of both AddOne and SaveOne sits inside the lock, whether or not No is 0. The flag update at the end of the class writes only IsMeal, never No, so it has no reason to wait.

A database transaction is the obvious alternative. Whether it prevents two readers from seeing the same maximum depends on the isolation level and on the database behind GetDb, which this class does not decide. A unique index would be the firmest guarantee, but it changes the stored schema and would fail on data that already contains duplicates. An in-process lock needs neither. Its limit is that it does not coordinate two separate processes writing to the same database; probably only one host does so, but that is still worth checking.

I don't turn explicit duplicates into errors. AddOne today stores whatever non-zero No it receives, and callers do add groups with fixed numbers such as 1 and 3. ExistNo is there for callers that want to ask first. So a non-zero number, even a negative one, is stored as given by both methods, and the promise about unique numbers covers only the ones this class picks itself.

Both places that need a fresh number use one private helper, so the rule for the first number and the following ones exists once. It takes the client that its caller already has. The meaning of 0 gets a named constant for the same reason, since three methods now depend on it. SaveOne, like AddOne already, leaves the chosen number in the model passed in, so a caller who looks at the model afterwards sees what was stored. If no row has the given id, the model still receives a number but the update finds no row to change, which I find acceptable.

Tests should pin down the cases separately. Two default groups added in turn must still get 1 and 2. A group with No 3 saved with 0 must read back as 3 with its other edited fields stored. A row holding 0 next to a group numbered 4 must become 5 when saved with 0. A single group at -1 must be followed by 1, not 0. ExistNo must return false for 0 even when a row holds 0, and still return true for a positive number held by another id.

The overlapping case is harder to prove, but a test can start a batch of additions in parallel on an empty table and assert that the numbers are all distinct and run from 1 to the batch size. Such a test depends on the test database tolerating parallel clients, so I would check that first. The class comment should also state the rule for 0, because it now applies to adding, saving and checking alike.

@@ -3,6 +3,9 @@
  * groups the next free number, checking number clashes and references from branch groups, and
  * updating single flags or fields. HasRelation is meant to be asked before DeleteOne, which
  * removes the row without looking at branch groups.
+ *
+ * A No of 0 is a request for automatic numbering and not a number of its own: adding assigns the
+ * next number, saving keeps the stored one, and the clash check never reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     /// </summary>
     public class TankGroupData : DataBase
     {
+        /// <summary>
+        /// 自动编号
+        /// </summary>
+        private const int AutoNo = 0;
+
+        /// <summary>
+        /// 编号锁
+        /// </summary>
+        private static readonly object mNoLock = new object();
+
         /// <summary>
         /// 获取集合
         /// </summary>
@@ -44,6 +57,12 @@
         /// </summary>
         public static bool ExistNo(int no, int id)
         {
+            // A request for automatic numbering clashes with nothing, even if a row still holds 0.
+            if (no == AutoNo)
+            {
+                return false;
+            }
+
             return GetDb().Queryable<TankGroupModel>().Where(t => t.Id != id).Where(t => t.No == no).Count() > 0;
         }
         
@@ -53,22 +72,17 @@
         public static int AddOne(TankGroupModel data)
         {
             SqlSugarClient db = GetDb();
-            // A No of 0 asks for automatic numbering: with groups numbered up to 4 the new group
-            // gets 5, and with no groups Max gives 0 so it gets 1.
-            if (data.No == 0)
+            // Explicit numbers are written under the lock too, so that none can slip in between
+            // choosing an automatic number and storing it.
+            lock (mNoLock)
             {
-                int no = db.Queryable<TankGroupModel>().Max(t => t.No);
+                if (data.No == AutoNo)
+                {
+                    data.No = NextNo(db);
+                }
 
-                if (no == 0)
-                {
-                    data.No = 1;
-                }
-                else
-                {
-                    data.No = no + 1;
-                }
+                return db.Insertable(data).ExecuteReturnIdentity();
             }
-            return db.Insertable(data).ExecuteReturnIdentity();
         }
 
         /// <summary>
@@ -76,7 +90,28 @@
         /// </summary>
         public static void SaveOne(TankGroupModel data)
         {
-            GetDb().Updateable(data).ExecuteCommand();
+            SqlSugarClient db = GetDb();
+            int id = data.Id;
+
+            lock (mNoLock)
+            {
+                if (data.No == AutoNo)
+                {
+                    // The group keeps the number it has; only a row without one gets a new number.
+                    TankGroupModel stored = db.Queryable<TankGroupModel>().Where(t => t.Id == id).ToList().FirstOrDefault();
+
+                    if (stored == null || stored.No == AutoNo)
+                    {
+                        data.No = NextNo(db);
+                    }
+                    else
+                    {
+                        data.No = stored.No;
+                    }
+                }
+
+                db.Updateable(data).ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -116,5 +151,23 @@
             GetDb().Updateable(new TankGroupModel { IsMeal = isMeal }).Where(t => t.Id == id).
                 UpdateColumns(t => new { t.IsMeal }).ExecuteCommand();
         }
+
+        /// <summary>
+        /// 下一个编号
+        /// </summary>
+        private static int NextNo(SqlSugarClient db)
+        {
+            // Call this with mNoLock held, and store the number before releasing it.
+            int no = db.Queryable<TankGroupModel>().Max(t => t.No);
+
+            // With groups numbered up to 4 the next number is 5. With no groups Max gives 0, and
+            // with only negative numbers it is below 0; numbering starts at 1 in both cases.
+            if (no < 1)
+            {
+                return 1;
+            }
+
+            return no + 1;
+        }
     }
 }
